On Android 12 and later, asking for the Bluetooth (nearby devices) permission ignores the caller's request to explain things to the user. Once the system prompt can no longer appear, the app drops the user straight onto its settings page with no hint of what to enable or why. The location permission flow already shows an explanatory dialog first when the caller asks for one. The Bluetooth flow should do the same: explain what to allow when information is requested, then open settings. The system prompt path should stay as it is.

Today `RequestBluetoothAccessAsync(bool promptInformation)` decides between two paths once it knows the permission is not granted on API 31 or later. If the rationale flag is set, or the one-shot `InitalShouldShowRationaleBluetoothScanConnect` flag forces it, the method calls `blePermission.RequestAsync()` and the system prompt appears. Otherwise it calls `OpenApplicationSettingsAsync()`, waits for the user to come back, and re-reads the status. The doc comment admits that `promptInformation` is not read anywhere. So a caller passing true gets exactly the same behaviour as one passing false.

That matters because the settings path is the confusing one. Android will not show the prompt again, and the application-details page offers no context. The user lands on a list of app settings with no idea that "Nearby devices" under Permissions is what the app needs. The location flow handles the same situation differently. When `promptInformation` is true it awaits `dialogService.ShowComfirmAsync` with a title, a message and `Resources.Okay`, and only after that does it open settings. The permissions view model calls `RequestBluetoothAccessAsync(true)` and `RequestLocationAccessAsync(true)`, so the caller already expects both to explain themselves.

I want the Bluetooth flow to mirror the when-in-use location flow. It should show the dialog only before the trip to settings and never before the system prompt. The always-location flow shows its dialog before both paths. I am not copying that, because the system prompt already carries its own Android wording, and a second explanation in front of it only adds a tap. The when-in-use flow is the closer analogue anyway: Bluetooth scan/connect is a single foreground permission group.

For the text, the localization resources have location-specific keys, but I know of no Bluetooth-specific entries, and I must not invent resource members defined elsewhere. This class already shows a dialog with literal English text in `OpenBluetoothSettingsAsync` ("Warning", "Could you turn on bluetooth by your self."). So I will follow that precedent. I will keep the title and message in two private string constants next to the fields, where they are easy to move into resources later. The button keeps using `Core.Presentation.Localization.Resources.Okay`, and the dialog uses `AlertObjectViewType.None`, like the location explanation.

I will wrap the call in a small private method, `ShowBluetoothPermissionInformationAsync`, which returns the dialog's task. It keeps the request method readable and gives one place to change the wording or the view type. It sits beside the other private helpers before `OpenSettingIndent`. Awaiting it matters. The settings intent must start only after the user dismisses the dialog, or settings would cover the dialog and the focus-regain wait in `OpenSettingIndent` could fire on the wrong transition. I am not touching the existing location dialogs. They work and are outside this task.

There are several edge cases. Below API 31 `SupportBluetoothPermission` is false and the method returns true before any of this, so no dialog appears there. When the permission is already granted, the early `return true` still comes first. On the very first request the one-shot flag forces the system prompt, so no dialog shows even with `promptInformation` true. That is deliberate, because the prompt is about to appear. With `promptInformation` false the settings path is unchanged. If the dialog service throws, the existing catch passes the exception to `AsyncErrorHandler.HandleException` and rethrows, the same as any other failure in this method.

Here is a concrete case. Take API 33, the permission permanently denied, the one-shot flag already cleared, and a call with true. Today settings opens immediately and the result is whatever status is read afterwards. With the change, the "Bluetooth permission" dialog appears first. After the user taps Okay, settings opens, and the result is again the status read on return. Now take the same device called with false. Before and after, settings opens directly. On API 30, both before and after, the method returns true at once.

Besides the new constants, the helper and the conditional call, some comments have to change. The summary on `RequestBluetoothAccessAsync` says `promptInformation` is not read, which becomes false. It should now say the dialog precedes the trip to settings and never the system prompt. The inline comment before the settings call gains a sentence about the explanation. The file header describes the permission pattern as either the system prompt or settings, so it should mention the optional explanatory dialog before settings.

Callers need nothing new. The signature and return values stay the same, and `HaveBluetoothAccessAsync` is unaffected. The permissions view model will start showing the dialog on the settings path because it passes true. That is the intended visible difference. The setup and device-item view models call `OpenApplicationSettingsAsync` directly, which is unchanged, so they see no dialog.

A test with a fake `IDialogService` and a stubbed permission status should pin down three things. With true on the settings path, the dialog is shown exactly once and before settings opens. With false on that path, no dialog appears. When the forced or real rationale leads to `RequestAsync`, no dialog appears whatever the flag is. A fourth check would confirm that below API 31 the method returns true without touching the dialog service.

@@ -3,7 +3,8 @@
  * and location runtime permissions, opening system settings screens, reading a device identifier,
  * choosing the unit system, and building firmware installers for devices. The permission methods
  * follow one pattern. They check the current status. They then either show the system prompt, or
- * open the app's settings page and re-check once the user comes back. OpenSettingIndent supplies
+ * open the app's settings page (optionally after an explanatory dialog when the caller asks for
+ * information) and re-check once the user comes back. OpenSettingIndent supplies
  * the "wait until the user returns" step by completing its task when the current activity regains
  * window focus. Static flags on ShouldShowRationalePermission are shared across calls and force a
  * direct request the first time each permission is asked for.
@@ -45,6 +46,12 @@
         private readonly IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity;
         private readonly BlePermission blePermission;
         /// <summary>
+        /// Title and message of the explanatory dialog shown before the user is sent to the app's
+        /// settings page to grant the Bluetooth (nearby devices) permission by hand.
+        /// </summary>
+        private const string BluetoothPermissionPopupTitle = "Bluetooth permission";
+        private const string BluetoothPermissionPopupMessage = "To find and connect to your devices, the app needs the Nearby devices permission. On the next screen open Permissions, allow Nearby devices, then return to the app.";
+        /// <summary>
         /// True on API 31 (S) and later, where Bluetooth scan/connect are runtime permissions.
         /// Earlier versions skip the Bluetooth permission flow entirely.
         /// </summary>
@@ -101,7 +108,8 @@
         /// <summary>
         /// Returns true at once below API 31 or when already granted. Otherwise it requests through
         /// the system prompt, or sends the user to app settings and reports the status after they
-        /// return. promptInformation is not read here.
+        /// return. When promptInformation is true, an explanatory dialog precedes the trip to
+        /// settings; it is never shown before the system prompt.
         /// </summary>
         public override async Task<bool> RequestBluetoothAccessAsync(bool promptInformation)
         {
@@ -131,6 +139,11 @@
                     }
 
                     // The system prompt will not appear again, so the user must grant it manually.
+                    // When asked to, explain first what to enable, because the settings page alone
+                    // does not say why the app is opening it.
+                    if (promptInformation)
+                        await ShowBluetoothPermissionInformationAsync();
+
                     // The awaited task completes when the activity regains focus, then the status
                     // is read again.
                     await OpenApplicationSettingsAsync();
@@ -294,6 +307,15 @@
         }
 
         /// <summary>
+        /// Shows the explanatory dialog for the Bluetooth permission and completes once the user
+        /// dismisses it, so settings only opens after the user has read what to enable.
+        /// </summary>
+        private Task ShowBluetoothPermissionInformationAsync()
+        {
+            return dialogService.ShowComfirmAsync(BluetoothPermissionPopupTitle, BluetoothPermissionPopupMessage, Core.Presentation.Localization.Resources.Okay, AlertObjectViewType.None);
+        }
+
+        /// <summary>
         /// Starts the settings intent from the application context, which requires the NewTask
         /// flag. The returned task lets callers await the user's return when the activity supports
         /// focus events.
